MergePDFWidhQZ4DJ merges straight into destFile and then stamps the watermark on that same file. If the watermark step fails, the caller gets an error text, yet an unfinished PDF without a proper watermark sits under the final name, and whatever was there before is gone. Anyone who looks only at the file takes it for a good result.

destFile should change only when every step has succeeded. After a failure it stays as it was, with no leftovers beside it. Watermark error texts must still name the target document, and failing to put the finished PDF in place should return its own error text.

MergePDFWidhQZ4DJ works in two steps on one path. It hands destFile to MergePdfFilesOverloadXML4DJ, and if that returns true it hands the same destFile to MergeWithWater, which passes it on to PDFOperate. The final name is therefore in use from the first step onwards, although the document is only finished after the second.

The trouble shows when the second step fails. MergeWithWater returns a text starting with "PDF文件合并水印异常!", but by then the merge has already written destFile. What remains is a merged document without its watermark, or possibly a half-stamped one, depending on how far PDFOperate gets. A previous good file of that name has been overwritten as well. Nothing about the file itself says that it is not the finished product.

The returned text is a weak safeguard. I know of a caller that invokes MergePDFWidhQZ4DJ as a bare statement, passing outputPDF, lstPdfs, false and true, and drops the returned string. For code written that way the only evidence of success is what lies on disk, so the disk should tell the truth: destFile is either the finished document or exactly what it was before the call.

The simplest idea is to delete destFile when the watermark step reports an error. That removes the misleading file, but it cannot bring back an earlier good version, because the merge has replaced it by then. Taking a backup of the old file first and restoring it afterwards would work in the normal case, yet a process killed in between would still leave the unfinished PDF under the final name. Building the document under a different name and moving it over at the end avoids both problems, and the final name is touched once.

I put the working file in the folder of destFile and not in the system temp folder. Within one folder the last step is a rename on the same volume, while a temp folder may sit on another drive, where the move becomes a slow copy that can break off halfway. The price is that the process needs the right to create files in the target folder, which it probably has already, since it creates destFile there. The extension is carried over in case the merge or PDFOperate looks at it. The name itself is a tilde and eight hex digits from a GUID, short on purpose so that a long target path is not pushed over the Windows path limit by a full GUID.

Take destFile as D:\out\tb.pdf, holding yesterday's good document, with an image that exists and a watermark step that returns false. Under the present lines tb.pdf now contains today's merge without a proper watermark, and the caller receives the watermark error. Under the new lines the merge goes to something like D:\out\~1b2c3d4e.pdf, the watermark step fails on that file, the same kind of error comes back, the working file is deleted, and tb.pdf still holds yesterday's document.

Now take the same destFile with the default empty stJPGFilePath. MergeWithWater treats a missing image as success, as its comment says, and returns an empty string. Today tb.pdf is the plain merge at that point. With the new lines the working file is moved onto tb.pdf and the result of the call is again an empty string, so callers that want no watermark get the same document under the same name.

The error text needs care. It embeds oPDFOperate.GetErrorFilePath(), which probably gives back the path it was handed when the merged file itself is at fault. That would now be the working name, which means nothing to a user and no longer exists when the message is read. So MergeWithWater receives both paths, and one helper builds the text and turns the stem of the working name back into the stem of destFile. Since both files share folder and extension, a full path comes out right as well, and a report about any other document passes through unchanged. The two failure returns in MergeWithWater build the same string today, so they can both use that helper.

For the final move, File.Move refuses to overwrite, so an existing destFile goes through File.Replace, without a backup and with metadata errors ignored. When there is no destFile yet, File.Move is enough. Either can throw, for example when the target is open in a viewer or is read-only. I catch that, log it and return a new text, "合并结果保存失败!", with destFile in it. Reusing "合并文档有问题!" would point the user at the source documents when the real obstacle is the target file.

One consequence is a stricter notion of success. If the merge returns true but no file has appeared, the present code returns an empty string whenever there is no image to apply. The move fails in that situation, so the caller now gets the new error text. I consider that correct, because an empty string ought to mean that the document is there.

Cleanup has to cover each way out. The false result from the merge and the catch block both delete the working file before returning, and the later steps run inside a try with a finally, so an exception escaping from the PDFOperate constructor still reaches the caller as it does now and leaves nothing behind. Computing the working path happens inside the first try, so a destFile that the path functions reject ends in "合并文档有问题!" and not in a new exception. A failed deletion is only logged; it must not turn a good result into an error or hide the real one.

MergePdfFilesOverloadXML4DJ is public and takes its output path from whoever calls it, so I leave its contract alone and simply give it the working path here. One thing to check is that PDFOperate has released the file by the time it returns, because an open handle would block the move. It probably has, as it seems to stamp the document in place.

Tests should pin the state of the folder as much as the returned string. With an existing destFile and a failing watermark, its bytes stay identical, the text names destFile and no file starting with a tilde remains. With a failing merge the same holds with the merge text. A success should be checked both with and without a prior destFile, and a target held open by another handle should give the new text and keep its old content.

@@ -2,7 +2,9 @@
  * Merges the PDF files described by an XML string through the AxHWPostil control, then stamps a
  * watermark image using PDFOperate. MergePDFWidhQZ4DJ runs the merge first and reaches the
  * watermark step only if the merge succeeded. It returns "" on success and an error text
- * otherwise. The static merge method hosts the control on a temporary form and disposes of that
+ * otherwise. Both steps run on a working file next to the target, which replaces the target only
+ * when everything succeeded; after a failure the target is as it was before the call.
+ * The static merge method hosts the control on a temporary form and disposes of that
  * form on every path.
  */
 using System;
@@ -20,26 +22,43 @@
         //带签章合并
         public String MergePDFWidhQZ4DJ(string destFile, string FileXMLInfo, Boolean IsNeedLink, bool IsNeedShowPageNum = false, string onTitle = "", string stJPGFilePath = "")
         {
+            string workFile = "";
             try
             {
                 Log.Error("destFile：" + destFile);
                 Log.Error("FileXMLInfo：" + FileXMLInfo);
+                workFile = GetWorkFilePath(destFile);
                 // A false result and a thrown exception both return the same merge error text, so
                 // the watermark step runs only after a clean merge.
-                if (!MergePdfFilesOverloadXML4DJ(destFile, FileXMLInfo))//合并pdf
+                if (!MergePdfFilesOverloadXML4DJ(workFile, FileXMLInfo))//合并pdf
                 {
+                    DeleteWorkFile(workFile);
                     return "合并文档有问题!";
                 }
             }
             catch (Exception)
             {
+                DeleteWorkFile(workFile);
                 return "合并文档有问题!";
             }
-            return MergeWithWater(destFile, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath);
+            try
+            {
+                string waterError = MergeWithWater(workFile, destFile, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath);
+                // Only a finished document may take the place of destFile.
+                if (waterError != "")
+                {
+                    return waterError;
+                }
+                return MoveToDestFile(workFile, destFile);
+            }
+            finally
+            {
+                DeleteWorkFile(workFile);
+            }
         }
 
         //合并水印
-        private static string MergeWithWater(string destFile, Boolean IsNeedLink, bool IsNeedShowPageNum, string onTitle, string stJPGFilePath)
+        private static string MergeWithWater(string workFile, string destFile, Boolean IsNeedLink, bool IsNeedShowPageNum, string onTitle, string stJPGFilePath)
         {
             // Without an existing image file, no watermark is applied and the merged PDF counts as
             // a success.
@@ -50,20 +69,73 @@
             PDFOperate oPDFOperate = new PDFOperate();
             try
             {
-                if (!oPDFOperate.MergeWithWater(destFile, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath))//合并pdf
+                if (!oPDFOperate.MergeWithWater(workFile, IsNeedLink, IsNeedShowPageNum, onTitle, stJPGFilePath))//合并pdf
                 {
                     Log.Error("合并pdf失败:" + oPDFOperate.ErrorMessage);
-                    // The returned text names the document that failed, as reported by
-                    // GetErrorFilePath.
-                    return "PDF文件合并水印异常!有问题的文档名称：【" + oPDFOperate.GetErrorFilePath() + "】";
+                    return GetWaterErrorText(oPDFOperate, workFile, destFile);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("合并水印失败",ex);
-                return "PDF文件合并水印异常!有问题的文档名称：【" + oPDFOperate.GetErrorFilePath() + "】";
+                return GetWaterErrorText(oPDFOperate, workFile, destFile);
             }
             return "";
+        }
+
+        // The returned text names the document that failed, as reported by GetErrorFilePath, with
+        // the working name turned back into the name of destFile.
+        private static string GetWaterErrorText(PDFOperate oPDFOperate, string workFile, string destFile)
+        {
+            string errorText = "PDF文件合并水印异常!有问题的文档名称：【" + oPDFOperate.GetErrorFilePath() + "】";
+            return errorText.Replace(Path.GetFileNameWithoutExtension(workFile), Path.GetFileNameWithoutExtension(destFile));
+        }
+
+        // The working file shares the folder of destFile, so that the final move is a rename on one
+        // volume. Its name is short to stay clear of the path length limit.
+        private static string GetWorkFilePath(string destFile)
+        {
+            string workName = "~" + Guid.NewGuid().ToString("N").Substring(0, 8) + Path.GetExtension(destFile);
+            return Path.Combine(Path.GetDirectoryName(destFile), workName);
+        }
+
+        //用合并结果替换目标文件
+        private static string MoveToDestFile(string workFile, string destFile)
+        {
+            try
+            {
+                // File.Move does not overwrite, so an existing target has to be replaced.
+                if (File.Exists(destFile))
+                {
+                    File.Replace(workFile, destFile, null, true);
+                }
+                else
+                {
+                    File.Move(workFile, destFile);
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                Log.Error("合并结果保存失败", ex);
+                return "合并结果保存失败!目标文档：【" + destFile + "】";
+            }
+        }
+
+        // A working file that cannot be deleted is only logged; it does not alter the result.
+        private static void DeleteWorkFile(string workFile)
+        {
+            try
+            {
+                if (File.Exists(workFile))
+                {
+                    File.Delete(workFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("删除临时文件失败", ex);
+            }
         }
 
         /// <summary>
